The page walk only checks that each page shows certain expected texts. Nothing checks what a page should never show. A page can pass while it also shows a value that was never filled in or formatted: a "{0:C}" placeholder, an object's type name, "NaN", the default date or a literal "null". About a third of the entries expect no text at all, so for them the walk proves nothing beyond "it opened". Every page should also fail when its visible texts contain such a leak, and the report should name the page, the kind of leak and the text it was found in.

Today each walk entry pairs a page builder with an array of texts, and the loop only asks whether every one of those texts is among the visible ones. The check is purely positive. It says what must be there and nothing about what must not. A page passes as long as the expected strings turn up somewhere, however broken the rest of it looks.

That gap is widest for the entries whose array is empty. PromotionsPage, BPExtraDetails, SunPassPage, PlansInquiryPage, PendingOrdersPage, MerchantInvoicesPage, ReportsPage, PrinterConfiguration and several others pass as soon as the page opens without throwing. The entries that do expect texts are not safe either. ExtraDetailsPage can show "$10.00" in one label and "{0:C}" in another, and the walk is happy.

The failures I care about have a recognisable shape, because they come from a value not reaching the screen properly. A format or resource string whose argument was never supplied shows its "{0}" or "{0:C}" placeholder. An object bound or concatenated without naming a property shows its type name, such as "IxvoLor.Product" or "System.Collections.Generic.List`1[...]". An amount or rate computed from nothing shows "NaN" or "∞". A date that was never set shows DateTime.MinValue, and a field filled from JSON can arrive as the word "null". A bool bound straight to a label shows "True" or "False". None of these depend on the terminal's data. So one list of checks, applied to every visible text of every page, covers the whole walk without touching the 42 entries.

I considered a fourth element on the walk tuple that lists forbidden texts per page. That would mean rewriting every entry and guessing page by page what could leak, and it would still only catch the exact strings I happened to think of. A shared list of predicates catches a whole class of fault on pages I know little about. It also gives the empty-array entries a real assertion for the first time. A per-page allow list is not needed yet. No expected text in the walk looks like any of these leaks, and I add a check for exactly that.

Each leak check becomes a named tuple of a description, an example text and a predicate over one visible text. The description goes into the failure message. The example is there because a predicate that is subtly wrong, for instance a regex that never matches, would pass every page silently, and that is worse than having no check. Before the walk I run every predicate on its own example and record a failure if it misses. This stays within the single-assert design: it is just another message in the same list.

The placeholder check is a regex for a brace, digits, an optional alignment and an optional format, then a closing brace. It matches "{0}", "{1,-10}" and "{0:C}", but not text that merely contains braces around words. The type-name check uses ordinal StartsWith on "IxvoLor.", "Xamarin.Forms." and "System.". A whole visible text that starts with a namespace is almost certainly a ToString leak. The NaN check uses a word-boundary regex, so "$NaN" and "NaN %" are caught but a word that merely contains those letters is not. The unset-date check looks for DateTime.MinValue.ToString("d"). It uses the current culture, as the pages themselves do, so "1/1/0001" under en-US. The null and boolean checks compare the whole trimmed text, because "null" or "True" inside a sentence can be legitimate while a label that is only that word is not.

There is a second way the checks could go wrong: an expected text that itself counts as a leak. That page would then fail whatever it showed, and the report would blame the page. Before the loop I also run every expected string of every entry through the leak predicates, and report any match as a contradiction in the walk. All the expected strings are built when the list is built, including merchant.TerminalId.ToString() and the tax text, so this costs nothing and needs no page to open.

Inside the loop the new check runs after the missing-text check, on the same texts variable. That variable is reassigned inside the RunUntil lambda. The receiver of Contains is evaluated before All runs, so even an entry with an empty shows array reads the page's texts once after it settles. When RunUntil times out, texts holds the last read. So the leak check always looks at what the page showed last, which is what a cashier would end up looking at. A page that briefly shows a placeholder while it loads and then fills it is not flagged, provided the loading finished within the wait. For empty-array pages the wait ends at once, so a leak that appears only after a slow load can be missed. That is a gap in coverage, not a false failure.

For each visible text I collect every leak that matches, as "<description> in \"<text>\"". One text can match more than one check, for example a text that is both a placeholder and something else. The page gets a single message, "<name> shows ..." followed by those entries joined by commas. A page can now record two messages, one for missing texts and one for leaks. I mend the comment on the failures list to say so. The final Assert.True stays as it is: one line per message, all from one run.

Two examples show the difference. Suppose PromotionsPage settles with the texts "Promotions" and "Valid until 1/1/0001". Today its empty array makes it pass. With the new checks it records "PromotionsPage shows an unset date in \"Valid until 1/1/0001\"". Suppose ExtraDetailsPage shows "ATT PREPAID REFILL", "$10.00" and "Fee: {0:C}". Today both expected texts are present, so nothing is recorded. Afterwards it records "ExtraDetailsPage shows an unfilled placeholder in \"Fee: {0:C}\"". A page that shows only ordinary texts, such as ErrorPage with "No connection", records nothing under either version.

The change needs System.Text.RegularExpressions for the two regex checks, so the import is one of the edits. Everything else is LINQ and string methods the file already uses. Several comments become false and need mending: the header that describes what each page is checked for, the Fact summary, the walk comment saying an empty array only checks that the page opens, and the "one message per failing page" comment. No walk entry, expected text or shared input changes, and nothing about how pages are built or opened changes.

What the test now pins down: every page's final visible texts are free of the listed leaks; each leak predicate fires on its own example; and no expected text contradicts a leak check. If one of the predicates later proves too strict for a real page, the description in the message will make that obvious. The right response then is to narrow that predicate, not to drop the check.

@@ -1,7 +1,9 @@
 /*
  * Walks every page the app's navigation reaches, inside one PageHost.Run. Each page is built from
  * the terminal's data as its caller would build it, opened through PageHost.Open, and checked for
- * its expected texts among the visible ones. The shared inputs are prepared once before the walk:
+ * its expected texts among the visible ones and for texts that show a value which never got
+ * filled in or formatted, such as a "{0}" placeholder or a type name. The shared inputs are
+ * prepared once before the walk:
  * the biller with its payment options, an order, a SIM activation, the current product and a
  * merchant invoice. A page that throws or misses a text is recorded rather than failing at once,
  * so the single assert at the end reports every failing page from one run.
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xamarin.Forms;
 using Xunit;
 
@@ -23,7 +26,8 @@
     {
         /// <summary>
         /// Every page the app's navigation reaches, built as its caller builds it from the
-        /// terminal's data, opens and shows what its code puts on it.
+        /// terminal's data, opens and shows what its code puts on it, and no page shows a value
+        /// that never got filled in or formatted.
         /// </summary>
         [Fact]
         public void EveryPageOpensAndShowsItsData() => PageHost.Run(app =>
@@ -62,8 +66,8 @@
             var invoice = invoices.Result.Data.Invoices.First();
 
             // Each entry holds a name for the report, a builder that makes the page only when the
-            // loop reaches it, and the texts its visible content must include. An empty array only
-            // checks that the page opens without throwing.
+            // loop reaches it, and the texts its visible content must include. An empty array checks
+            // only that the page opens without throwing and shows none of the leaks listed below.
             var walk = new List<(string Name, Func<Page> Open, string[] Shows)>
             {
                 ("HomePage", () => app.MainPage, new[] { "Wireless Top-Up", "Search" }),
@@ -110,8 +114,42 @@
                 ("ErrorPage", () => new ErrorPage("No connection"), new[] { "No connection" }),
             };
 
-            // One message per failing page.
+            // Texts that no page may show, whatever its data. Each entry names what the text
+            // reveals, gives an example it must catch and tests one visible text. They catch a value
+            // that reached the screen unformatted or not at all, which the expected texts above
+            // cannot, because those only say what must be there.
+            var leaks = new List<(string What, string Example, Func<string, bool> Finds)>
+            {
+                // A format or resource string whose argument was never supplied.
+                ("an unfilled placeholder", "Amount: {0:C}", t => Regex.IsMatch(t, @"\{\d+(,-?\d+)?(:[^}]*)?\}")),
+                // An object bound or concatenated without a property, which shows its type name.
+                ("a type name", "IxvoLor.Product", t => t.StartsWith("IxvoLor.", StringComparison.Ordinal) || t.StartsWith("Xamarin.Forms.", StringComparison.Ordinal) || t.StartsWith("System.", StringComparison.Ordinal)),
+                // An amount or rate computed from nothing or divided by zero.
+                ("a non-number", "$NaN", t => Regex.IsMatch(t, @"\bNaN\b") || t.Contains("∞")),
+                // A date that was never set, in the culture the pages format with.
+                ("an unset date", "Expires " + DateTime.MinValue.ToString("d"), t => t.Contains(DateTime.MinValue.ToString("d"))),
+                // A null written out by a JSON field or a converter, as the whole text.
+                ("a null", "null", t => t.Trim() == "null"),
+                // A bool bound straight to a label, as the whole text.
+                ("a raw boolean", "False", t => t.Trim() == "True" || t.Trim() == "False"),
+            };
+
+            // One or two messages per failing page, plus one per contradiction in the checks.
             var failures = new List<string>();
+            // A check that misses its own example would never fire on a page, so it is reported
+            // instead of passing silently.
+            foreach (var (what, example, finds) in leaks.Where(l => !l.Finds(l.Example)))
+            {
+                failures.Add("The check for " + what + " misses its example " + example);
+            }
+            // An expected text that counts as a leak would fail its page whatever the page shows.
+            foreach (var (name, _, shows) in walk)
+            {
+                foreach (var s in shows.Where(x => leaks.Any(l => l.Finds(x))))
+                {
+                    failures.Add(name + " expects " + s + ", which the leak checks reject");
+                }
+            }
             foreach (var (name, open, shows) in walk)
             {
                 try
@@ -141,6 +179,15 @@
                         // Lists the missing texts, then every visible text joined by " | ".
                         failures.Add(name + " does not show " + string.Join(", ", missing) + " (shows " + string.Join(" | ", texts) + ")");
                     }
+                    // Every leak in the last texts read, with the text it was found in; one text
+                    // can match more than one check.
+                    var leaked = texts
+                        .SelectMany(t => leaks.Where(l => l.Finds(t)).Select(l => l.What + " in \"" + t + "\""))
+                        .ToList();
+                    if (leaked.Count > 0)
+                    {
+                        failures.Add(name + " shows " + string.Join(", ", leaked));
+                    }
                 }
                 catch (Exception e)
                 {
